When the server turns down a scroll-to-rotate request, nothing happens and the player gets no hint why. A player standing too far from the block, one aiming at a carved block with no usable materials, and one whose block matches no known idol all see the same silence, which looks like a broken control. Please have the server tell the requesting player, briefly and on screen, which of those three reasons applied. What may be rotated, and from how far, must stay as it is. Refusals over claims and shipwright assemblies are outside this request.

The server side of the rotation request is a chain of gates, and each gate that fails simply returns. That is safe, but from the player's seat every failure is identical: the wheel moves and the block does not. Two of those gates are decisions this code makes itself with a reason the player can act on, namely the distance check and the idol qualification check. Those are the ones I want to explain.

The cause is easy to see. The distance check is a bare condition followed by a return, and IsQualifyingIdolOrPreIdol answers only true or false. Within that method, though, there are two distinct ways to fail: the block offers no material codes to compare, or it offers some and no template is satisfied by them. By the time the caller sees false, that distinction is gone. So the need is partly a message and partly a way to carry the reason out of the method.

For the message I use SendIngameError on the IServerPlayer the handler already receives. It belongs to the game API this code already builds on, it reaches only the player who asked, and it appears where the game puts its other short complaints. A chat message would linger and pile up when somebody keeps turning the wheel. Sending a reply packet of our own would mean a new message type and client code to display it, which is far more than this deserves.

For the reason I add a small private enum and let the qualification method hand one back through an out parameter. I considered having that method talk to the player directly, but then a question about a block would gain a side effect and need the player passed in. Returning the enum in place of the bool was another choice; keeping the bool leaves the condition at the call reading as it does now, with the reason beside it for the failing branch. Both refusing places then go through one helper that owns the wording.

The distance also becomes a named constant, because the text tells the player how close to stand. If the limit were written once in the check and again inside a sentence, the two would drift apart the first time somebody tuned it. The value stays 8.0, and formatting it without decimals makes the sentence say 8 blocks.

Take a player 12 blocks from the target, in the plain case with no ship involved. Today the proximity call with 8.0 should answer false and the handler returns with nothing sent. With the change it still returns at the same point, but first the player reads "Too far away to turn this. Stand within 8 blocks." At 5 blocks the check passes as before and no text appears from it.

Now take a carved block that is not flagged as a ritual idol and whose only usable material code is, say, game:rock-granite, in a world where no template is satisfied by that alone. Today the method runs through the templates, falls out of the loop and returns false, and the handler stops quietly. Afterwards it still returns false, with the reason set to NoMatchingTemplate, and the player learns that the block's materials do not match any idol. A block whose BlockIds is empty never reaches the loop; it gets NoUsableMaterials and the other sentence.

The reason starts as None at the top of the method, so the early return for a flagged ritual idol and the return from inside the template loop both leave with None and need no further care. Each false return sets its own reason just before leaving. The empty set of collected codes shares a reason with the missing BlockIds array, since to the player they are the same situation: there is nothing in the block to compare.

Some refusals stay silent on purpose. If there is no micro-block entity at the position, the block has most likely been broken or replaced since the request left the client, and the player can see that. The claims call is handed the player and probably reports a denial by itself; a second text from here could cover the more precise one. Assembly rotation goes through the shipwright code, which is the better place to say why an assembly will not turn. I note this division in the enum's comment so nobody takes it for an oversight.

The order of the gates does not move. Distance is still tested before claims, and qualification only after claim access, so a player denied by a claim is not also told about materials. The packet is untouched, and the request handler in the mod system keeps calling HandleRequest with the same arguments. The only thing a client notices is the new text in the three cases.

Two points still want checking. The wording is plain English passed as the message, because translated entries would live in language files; the codes I send with it give a later translation something to key on. I also assume that the hotbar scroll interception sends a request only when the player means to rotate, probably with a modifier key. If it fired on every wheel movement over any carved block, the error would become a nuisance and the client side would need narrowing.

A test should pin the reasons more than the phrasing. With a stand-in player that records in-game errors, I would expect exactly one, with the out-of-reach code, when the proximity check fails, and none for a successful turn. An empty BlockIds and a block with unmatched materials should give the two different material codes, and in both cases the model must remain unturned. A claim denial should produce nothing from this handler, which guards the decision to leave that message to the claims call.

@@ -5,7 +5,8 @@
  * micro-block entity at that spot, the player within 8 blocks, and build-or-break claim access.
  * Assembly members are rotated as a whole through the shipwright code, while any other block must
  * pass IsQualifyingIdolOrPreIdol before its model turns. Each successful rotation plays the
- * block's place sound at the block's centre.
+ * block's place sound at the block's centre. A player turned away for distance, or because the
+ * block does not qualify as an idol, is shown a short in-game error naming the reason.
  */
 using System;
 using RenteVo.Shipwright.Fixtures;
@@ -40,6 +41,28 @@
     /// <summary>C2S rotation request path with server validation.</summary>
     public static class IdolScrollRotateService
     {
+        /// <summary>Farthest distance, in blocks, from which a player may rotate a block.</summary>
+        private const double MaxRotateDistance = 8.0;
+
+        /// <summary>
+        /// Reasons this service itself has for turning a request down. Claim and assembly refusals
+        /// are not among them: those calls are handed the player and know their own cause.
+        /// </summary>
+        private enum RotateRefusal
+        {
+            /// <summary>The request was not refused.</summary>
+            None,
+
+            /// <summary>The player stands farther away than <see cref="MaxRotateDistance"/>.</summary>
+            OutOfReach,
+
+            /// <summary>The block has no material codes that could be compared.</summary>
+            NoUsableMaterials,
+
+            /// <summary>The block has materials, but they satisfy no idol template.</summary>
+            NoMatchingTemplate
+        }
+
         /// <summary>Sends the scroll rotation request to the server.</summary>
         public static void SendRequest(RitualNetwork net, BlockPos pos, int direction)
         {
@@ -77,8 +100,12 @@
             if (sapi.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityMicroBlock beMicro)
                 return;
 
-            if (!ShipAwareProximity.IsWithin(sapi, player, pos, 8.0))
-                return;
+            if (!ShipAwareProximity.IsWithin(sapi, player, pos, MaxRotateDistance))
+            {
+                TellRefused(player, RotateRefusal.OutOfReach);
+                return;
+            }
+
             if (!sapi.World.Claims.TryAccess(player, pos, EnumBlockAccessFlags.BuildOrBreak))
                 return;
 
@@ -100,8 +127,11 @@
                 return;
             }
 
-            if (!IsQualifyingIdolOrPreIdol(sapi, registry, beMicro))
-                return;
+            if (!IsQualifyingIdolOrPreIdol(sapi, registry, beMicro, out var refusal))
+            {
+                TellRefused(player, refusal);
+                return;
+            }
 
             // Direction +1 gives 90 degrees and -1 gives -90; MarkDirty(true) sends the new state
             // to clients and asks them to redraw it.
@@ -119,19 +149,26 @@
         /// Accepts a micro block whose idol-tier behaviour flags it as a ritual idol. Otherwise it
         /// gathers the codes of the materials the block is carved from, and accepts it when any
         /// template's required materials pass IdolValidator.MaterialsPresent against that set. A
-        /// block with no usable materials is rejected.
+        /// block with no usable materials is rejected. On rejection <paramref name="refusal"/>
+        /// holds the reason; otherwise it is <see cref="RotateRefusal.None"/>.
         /// </summary>
         private static bool IsQualifyingIdolOrPreIdol(
             ICoreServerAPI sapi,
             IdolTemplateRegistry registry,
-            BlockEntityMicroBlock beMicro)
-        {
+            BlockEntityMicroBlock beMicro,
+            out RotateRefusal refusal)
+        {
+            refusal = RotateRefusal.None;
+
             var tier = beMicro.GetBehavior<BEBehaviorIdolTier>();
             if (tier is { IsRitualIdol: true })
                 return true;
 
             if (beMicro.BlockIds == null || beMicro.BlockIds.Length == 0)
+            {
+                refusal = RotateRefusal.NoUsableMaterials;
                 return false;
+            }
 
             // Codes are compared ignoring case, and duplicate materials collapse to one entry.
             var present = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -147,7 +184,10 @@
             }
 
             if (present.Count == 0)
+            {
+                refusal = RotateRefusal.NoUsableMaterials;
                 return false;
+            }
 
             foreach (var kv in registry.AllTemplates)
             {
@@ -160,7 +200,28 @@
                     return true;
             }
 
+            refusal = RotateRefusal.NoMatchingTemplate;
             return false;
+        }
+
+        /// <summary>Shows the requesting player, as an in-game error, why nothing was rotated.</summary>
+        private static void TellRefused(IServerPlayer player, RotateRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case RotateRefusal.OutOfReach:
+                    player.SendIngameError("scrollrotate-outofreach",
+                        $"Too far away to turn this. Stand within {MaxRotateDistance:0} blocks.");
+                    break;
+                case RotateRefusal.NoUsableMaterials:
+                    player.SendIngameError("scrollrotate-nomaterials",
+                        "This block has no materials that could make up an idol.");
+                    break;
+                case RotateRefusal.NoMatchingTemplate:
+                    player.SendIngameError("scrollrotate-nomatch",
+                        "The materials of this block do not match any idol, so it cannot be turned.");
+                    break;
+            }
         }
     }
 }
